The buffer always waits for exactly two connectivity failures in a row within one request before telling the player to check their internet connection. Games cannot change this. Some want the warning on the first failure. Others already react through their own connectivity callback and want no message at all. This should be configurable, and existing callers should keep today's behaviour.

Right now ShowConnectivityErrorResponse counts every ConnectivityError response in consecutiveConnectivityErrors. It shows "Please check your internet connection" through errorShower once the count reaches 2, then resets the count to 0. The 2 is a literal in the comparison, so the only way to change it is to edit the class. The count is reset before each API request, so the threshold only applies to failures within one request. This handler is used in the foreground handler set only, so background submissions stay silent whatever the threshold is.

I want the threshold to be a constructor option. It goes as a new optional int parameter after onConnectivityProblem, with a default of 2. Callers today either stop at supportEmail or pass onConnectivityProblem positionally, so they still compile and behave exactly as before. I keep the value in a field next to onConnectivityProblem, because both describe how connectivity trouble is reported. I considered a settable property instead. The other collaborators are all fixed at construction, though, and changing the threshold while a request is running would only add confusion on top of the already shared errorResponseHandlers. A value of zero or less means the message is never shown. That covers games that already use onConnectivityProblem for their own UI, without adding a separate boolean that would have to be kept consistent with the number.

Walking through the handler: with the default of 2 and two failures in one request, the first raises the count to 1 silently. The second reaches 2, shows the message and resets to 0, the same as today. With a threshold of 1, every connectivity failure shows the message and resets immediately. With a threshold of 0, the response type check still matches, but the threshold guard stops it before the counter is touched, so nothing is shown and the count stays 0. A threshold larger than the number of attempts one request makes would also never show anything, because the count resets per request. That probably depends on how many retries MetricsApiUtils performs, and is worth documenting rather than enforcing.

Nothing else in the flow changes. ShowCriticalErrorResponseAndQuit still runs first in both handler arrays. The critical-error path and the "return to title screen" behaviour don't depend on this value. I also update the comments on the handler: they currently say the error shows after 2 errors and that the third is silent again, and both statements need to be phrased in terms of the threshold.

Tests should pin down four things. The default still shows exactly one message after two consecutive connectivity errors in one request. A threshold of 1 shows a message for each failure. A threshold of 0 shows none. The onConnectivityProblem callback is still invoked in all three cases, since it is passed through to MetricsApiUtils independently of the handler.

@@ -66,6 +66,11 @@
     Func<AptitudeResponse, IEnumerator>[] errorResponseHandlers;
     string supportEmail;
     Action onConnectivityProblem;
+    /// <summary>
+    /// Consecutive connectivity failures within one request needed before the player is shown the
+    /// connectivity message; zero or less never shows it.
+    /// </summary>
+    int connectivityErrorThreshold;
 
     public ItemBuffer(
         GameMetricsApi.IAPI api,
@@ -77,7 +82,8 @@
         int itemNumber,
         int totalItems,
         string supportEmail,
-        Action onConnectivityProblem = null
+        Action onConnectivityProblem = null,
+        int connectivityErrorThreshold = 2
     ) {
         this.api = api;
         this.levelId = levelId;
@@ -91,6 +97,8 @@
         this.supportEmail = supportEmail;
         // A null callback becomes a no-op so it can be passed on without checks.
         this.onConnectivityProblem = onConnectivityProblem ?? (() => {});
+        // Zero or less turns the connectivity message off; the callback above still runs.
+        this.connectivityErrorThreshold = connectivityErrorThreshold;
         BACKGROUND_ERROR_HANDLERS = new Func<AptitudeResponse, IEnumerator>[] { ShowCriticalErrorResponseAndQuit };
         FOREGROUND_ERROR_HANDLERS = new Func<AptitudeResponse, IEnumerator>[] { ShowCriticalErrorResponseAndQuit, ShowConnectivityErrorResponse };
     }
@@ -499,13 +507,14 @@
         }
     }
 
-    // show connectivity error only after 2 connecitivity errors in a row
+    // show connectivity error only after connectivityErrorThreshold connectivity errors in a row;
+    // a threshold of zero or less never shows it
     IEnumerator ShowConnectivityErrorResponse(AptitudeResponse response) {
-        if (response.type == AptitudeResponse.Type.ConnectivityError) {
+        if (response.type == AptitudeResponse.Type.ConnectivityError && connectivityErrorThreshold > 0) {
             consecutiveConnectivityErrors ++;
-            // The first failure is counted silently. The second shows the message and resets the
-            // count, so the third is silent again.
-            if (consecutiveConnectivityErrors >= 2) {
+            // Failures below the threshold are counted silently. Reaching it shows the message and
+            // resets the count, so with the default of 2 the third failure is silent again.
+            if (consecutiveConnectivityErrors >= connectivityErrorThreshold) {
                 string errorMessage = I18n._("msg", "Please check your internet connection");
                 consecutiveConnectivityErrors = 0;
                 var en = errorShower(errorMessage);
